The five report request types in Contracts.Reporting each declare the same eight properties by hand: the change cutoff, the report type, the text and DateTime period bounds, the company id and the hour count. Nothing ties them together, so a field or doc comment added to one silently misses the others, and the notes on the period strings and on Hours sit only on the first type. The shared properties should be declared in one place that every report request picks up. Each type keeps its name, its properties and its separate identity for handlers.

Today SearchReportQuery, SearchResolutionReportQuery, SearchInspectionReportQuery, SearchBreakdownReportQuery and CreateNewCacheBreakdownReportCommand are five unrelated classes. Each one declares LastUpdatedSince, Type, StartString, EndString, Start, End, CompanyId and Hours with the same types and the same auto-property accessors. The header comment says so outright: there is no common base class, so a field added to one does not appear on the others. That is the weakness I want to remove. The duplication is exact, and it will drift the first time someone adds, say, a site filter to the breakdown query and forgets the cached breakdown command.

The drift has already started on the documentation side. The summary that StartString and EndString sit beside Start and End without conversion, and the note that Hours is 0 whenever the caller leaves it out, are attached only to SearchReportQuery. Someone reading SearchInspectionReportQuery gets neither, even though the same caveats apply word for word.

My plan is a single public abstract class, ReportQueryBase, declared at the top of the namespace. It holds the eight properties, along with the two summaries. Each of the five types then derives from it and keeps an empty body. Class names, property names, property types and nullability stay as they are, so any code that constructs one of these with an object initializer, or reads a property off it, compiles and behaves the same. The properties are simply inherited instead of declared.

The code suggests an obvious alternative: keep SearchReportQuery as the full class and let the other four derive from it. I do not want that. It would make a SearchInspectionReportQuery an instance of SearchReportQuery. These look like request messages, probably dispatched to handlers by type, so that kind of relationship could let a handler or pipeline behaviour registered for SearchReportQuery start receiving the other four. It would also imply that a cache-creation command is a kind of search, which it is not. A sibling relationship under a neutral base keeps the five types distinct from each other while sharing only the shape.

I also considered an interface that each class implements. That would document the shape but would not remove a single property declaration, since each class would still have to spell out all eight. It addresses the drift only partly and leaves the duplication in place. A base class removes both.

Making the base abstract is deliberate. Nobody should send a bare ReportQueryBase as a request, and abstract stops that at compile time. Binders and JSON deserializers never need to instantiate it, because they always target one of the concrete types, which remain public, non-abstract and parameterless-constructible exactly as before.

There are a few edge cases to think through. First, serializers such as System.Text.Json and Json.NET include inherited public properties by default, so the wire shape of each request stays the same eight members with the same names. Second, reflection with GetProperties() still returns all eight. Code that asks only for DeclaredOnly properties on the concrete type would now see none, but that is an unusual thing to do with request DTOs, and I would still check for it before calling this safe. Third, ordering among the eight properties is preserved, because they move as one block into the base in the same sequence. Fourth, equality is unchanged, since none of these types overrides Equals and reference equality still applies. Finally, nothing calls into other files here, and the only import remains System, for DateTime and DateTimeOffset.

A concrete case shows that values are unchanged. Take new SearchInspectionReportQuery { CompanyId = "c1", StartString = "2024-01-01", Hours = 24 }. Today that sets three properties declared on SearchInspectionReportQuery itself. LastUpdatedSince stays null, Type stays at the enum's default, Start and End stay at DateTime.MinValue, and EndString stays null. After the change, the same initializer sets the same three inherited properties, and every default is identical. Likewise, a CreateNewCacheBreakdownReportCommand built with no Hours reports Hours as 0 in both versions, which is exactly what the relocated Hours summary now tells readers of all five types.

The structure also changes where new fields go. A future property such as a site id goes on ReportQueryBase once and appears on all five requests. If a field really belongs to only one report, it goes in that derived class's body, which is now empty and makes such differences stand out. That is a clearer signal than today's five near-identical blocks, where a one-line difference would be easy to miss.

The header comment becomes false once the base exists, so I rewrite its middle sentence. It will say the eight properties live once on a shared abstract base and that a field added there shows up on every type. The remark that the last type is named as a command rather than a search still holds, so I keep it. The StartString summary keeps its wording, since it still describes the two pairs sitting side by side, now on the base. The Hours summary moves unchanged.

For tests, I would pin down three things. Each of the five types is assignable to ReportQueryBase. None of the four others is assignable to SearchReportQuery or to each other. A JSON round trip of a populated instance of each type yields the same property names and values as before. A small reflection check that each concrete type still exposes exactly the eight public settable properties would catch anyone accidentally redeclaring one of them in a derived class.

@@ -1,14 +1,15 @@
 /*
  * Five report request types that share the same eight properties: an optional change cutoff, a
- * ReportType, the period both as text and as DateTime, a company id and an hour count. They have
- * no common base class, so a field added to one does not appear on the others. The last type is
- * named as a command to create a cached breakdown report rather than as a search.
+ * ReportType, the period both as text and as DateTime, a company id and an hour count. The
+ * properties are declared once on a shared abstract base, so a field added there appears on every
+ * type. The last type is named as a command to create a cached breakdown report rather than as a
+ * search.
  */
 namespace Contracts.Reporting
 {
     using System;
 
-    public class SearchReportQuery
+    public abstract class ReportQueryBase
     {
         public DateTimeOffset? LastUpdatedSince { get; set; }
 
@@ -33,75 +34,23 @@
         public int Hours { get; set; }
     }
 
-    public class SearchResolutionReportQuery
+    public class SearchReportQuery : ReportQueryBase
     {
-        public DateTimeOffset? LastUpdatedSince { get; set; }
-
-        public ReportType Type { get; set; }
-
-        public string StartString { get; set; }
-
-        public string EndString { get; set; }
-
-        public DateTime Start { get; set; }
-
-        public DateTime End { get; set; }
-        public string CompanyId { get; set; }
-
-        public int Hours { get; set; }
     }
 
-    public class SearchInspectionReportQuery
+    public class SearchResolutionReportQuery : ReportQueryBase
     {
-        public DateTimeOffset? LastUpdatedSince { get; set; }
-
-        public ReportType Type { get; set; }
-
-        public string StartString { get; set; }
-
-        public string EndString { get; set; }
-
-        public DateTime Start { get; set; }
-
-        public DateTime End { get; set; }
-        public string CompanyId { get; set; }
-
-        public int Hours { get; set; }
     }
 
-    public class SearchBreakdownReportQuery
+    public class SearchInspectionReportQuery : ReportQueryBase
     {
-        public DateTimeOffset? LastUpdatedSince { get; set; }
-
-        public ReportType Type { get; set; }
-
-        public string StartString { get; set; }
-
-        public string EndString { get; set; }
-
-        public DateTime Start { get; set; }
-
-        public DateTime End { get; set; }
-        public string CompanyId { get; set; }
-
-        public int Hours { get; set; }
     }
 
-    public class CreateNewCacheBreakdownReportCommand
+    public class SearchBreakdownReportQuery : ReportQueryBase
     {
-        public DateTimeOffset? LastUpdatedSince { get; set; }
+    }
 
-        public ReportType Type { get; set; }
-
-        public string StartString { get; set; }
-
-        public string EndString { get; set; }
-
-        public DateTime Start { get; set; }
-
-        public DateTime End { get; set; }
-        public string CompanyId { get; set; }
-
-        public int Hours { get; set; }
+    public class CreateNewCacheBreakdownReportCommand : ReportQueryBase
+    {
     }
 }
